A sync run records when it was created and when its down sync, upload and publish each started and finished, but it only offers those times as points in UTC and local time. Anyone who wants to know how long a stage took, or how long the run sat idle before it, has to subtract timestamps themselves, and doing that on the local copies goes wrong across a clock change. A run should report the time spent in each stage, the time before each stage, and the overall time, with no value where it cannot be known. Existing values must stay as they are.

SyncMaster stores a creation time and three pairs of stage times, and the header comment describes what it derives from them: a display label and local-time copies of each timestamp. All of that answers the question of when something happened. Nothing answers how long it took, although that is usually the next thing an operator asks when a run feels slow.

The data for the answer is already present. Each of down sync, upload and publish has a start and a finish, and CreateTimeUTC marks the beginning of the whole run. What is missing is the arithmetic, and today it falls to every consumer separately. That is awkward because the subtraction looks trivial and has several ways of going wrong.

The first trap is the local copies. They are the convenient values for a display, so they are the ones a consumer is likely to subtract. Take an upload that starts at 05:50 UTC and finishes at 06:10 UTC on 3 November 2024, shown on a machine in US Eastern time. The clocks go back at 06:00 UTC, so the local copies read 01:50 and 01:10. Subtracting them gives minus 40 minutes for a stage that really took 20. With the new property the subtraction happens on the UTC values and UploadDuration is 20 minutes.

The second trap is DateTimeKind. DateTime subtraction ignores the kind and simply compares ticks. A property named UTC can still hold a Local-kind value, for instance after a serializer has rebuilt the object, and I should not assume both ends of a stage always come back with the same kind. On a machine five hours behind UTC, a start held as 05:00 Local and a finish held as 10:04 Utc give 5 hours 4 minutes when subtracted directly. The true gap is 4 minutes.

So both ends need to be brought to UTC first. Calling ToUniversalTime on everything is not right, because it treats an Unspecified value as local time and would shift it, while these properties are declared to be UTC. A small private helper, AsUtc, converts only Local-kind values and labels everything else as UTC without moving it. That matches the way ToLocalTime reads an Unspecified value, so the durations and the local copies agree about what a stored time means.

For the shape of the feature I want the six intervals that lie between consecutive recorded times, plus the total. TimeBeforeDownSync, TimeBeforeUpload and TimeBeforePublish cover the gaps, and DownSyncDuration, UploadDuration and PublishDuration cover the stages. Reporting only the stages would hide a run that spends most of its life waiting. I use the neutral word "before" for the gaps because the period ahead of the down sync may include preparation work as well as idle time, and the timestamps alone cannot separate the two.

They belong on this class as read-only properties. The derived values here are already read-only and recomputed on each read, so a duration cannot drift from the timestamps it comes from. Storing durations would create a second copy of the truth and require whoever records the times to keep both in step. Placing each one beside the local time that closes its interval keeps related members together.

The null rule follows the existing convention. PublishFinishTimeLocal, for example, returns null when its UTC value is absent, so a duration with either end absent returns null too. For a run created at 10:00:00 whose down sync starts at 10:00:30 and has not finished, TimeBeforeDownSync is 30 seconds and DownSyncDuration is null. I considered measuring an unfinished stage against the current time, but then the same object would give different answers on successive reads, and a run that died halfway would appear to grow forever.

CreateTimeUTC needs its own treatment because it is a plain DateTime. If it is never set it holds DateTime.MinValue, and measuring from there would report a wait of about two thousand years. ElapsedBetween therefore treats a start of DateTime.MinValue as not recorded and returns null. The cloud service stub sets CreateTimeUTC to DateTime.UtcNow when it starts a sync, so ordinary runs are unaffected, but a partly filled object should not produce an absurd figure.

A finish earlier than its start is also possible, since the times may be taken on different machines whose clocks disagree. I could clamp the result to zero, but zero claims that the stage was instantaneous, which is a false statement rather than a missing one. Returning the negative span pushes the problem onto every display. Null says the interval is not known, which is accurate. Two equal times are different: they give TimeSpan.Zero, because only spans below zero are rejected.

TotalDuration runs from creation to the finish of publishing, and stays null until that finish is recorded. It would be tempting to fall back to the latest stage time for a run that fails early, but the figure would then mean different things for different runs. Whether a failed run records a publish finish is probably decided by the service that writes these times, and the property simply follows what is stored. It is measured directly from its two ends and not summed, so one odd intermediate timestamp does not erase it.

Compatibility is straightforward for code that reads this class. No existing property changes its name, type or result, and the casts and assertions on UploadFinishTimeUTC and PublishFinishTimeUTC elsewhere in the program keep compiling. One visible effect is that the new public properties will probably be written into serialized responses, as the other read-only properties probably are. That only adds members, and a receiver recomputes them from the timestamps anyway, but it is worth checking any consumer that is strict about unknown fields.

Three comments have to keep pace. The header should mention the intervals among the derived values, the note on the nullable stage times should say that absent times also blank the durations, and CreateTimeUTC should explain what its unset value means for intervals measured from it. Leaving them alone would make the description of the class incomplete at exactly the points where a reader looks for the null behaviour.

Tests should pin a complete run with known times and check all seven values, including that the six intervals add up to the total when the times are in order. Beyond that I want a missing start, a missing finish, an unset creation time, a finish before its start, and equal times giving zero. A mixed-kind case matters most: build the start as Utc, convert it with ToLocalTime, keep the finish as Utc, and expect the same span as with two Utc values. On a test machine set to UTC that case passes even without the normalisation, so it should run under a zone with an offset as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one sync run's identity, status, change count and stage timestamps in UTC, and derives a
- * display label plus local-time copies of each timestamp from them. Every derived property is
- * read-only and recomputed on each read, so it always follows the stored values. SyncSegmentsInfo
+ * display label, local-time copies of each timestamp, and the time spent in and before each stage
+ * from them. Every derived property is read-only and recomputed on each read, so it always follows
+ * the stored values. SyncSegmentsInfo
  * asks for a run's segments by SyncID and is answered with an array of SyncSegment.
  */
 using System;
@@ -60,11 +61,16 @@
             }
         }
 
+		/// <summary>
+		/// Not nullable, so it holds DateTime.MinValue when it was never set. Intervals measured
+		/// from it are null in that case.
+		/// </summary>
 		public DateTime CreateTimeUTC { get; set; }
 
 		/// <summary>
-		/// Each stage time stays null until that stage records it, and the matching Local property
-		/// then returns null as well.
+		/// Each stage time stays null until that stage records it. Until then the matching Local
+		/// property returns null as well, and so does every interval that starts or ends at that
+		/// time.
 		/// </summary>
 		public DateTime? DownSyncStartTimeUTC { get; set; }
 
@@ -101,6 +107,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Time from the creation of the run until its down sync starts. This can include
+		/// preparation work as well as idle time.
+		/// </summary>
+		public TimeSpan? TimeBeforeDownSync
+		{
+			get
+			{
+				return ElapsedBetween(this.CreateTimeUTC, this.DownSyncStartTimeUTC);
+			}
+		}
+
 		public DateTime? DownSyncFinishTimeLocal
 		{
 			get
@@ -111,6 +129,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Like the other stage durations, this stays null while the stage is still running. It is
+		/// never measured against the current time.
+		/// </summary>
+		public TimeSpan? DownSyncDuration
+		{
+			get
+			{
+				return ElapsedBetween(this.DownSyncStartTimeUTC, this.DownSyncFinishTimeUTC);
+			}
+		}
+
 		public DateTime? UploadStartTimeLocal
 		{
 			get
@@ -121,6 +151,14 @@
 			}
 		}
 
+		public TimeSpan? TimeBeforeUpload
+		{
+			get
+			{
+				return ElapsedBetween(this.DownSyncFinishTimeUTC, this.UploadStartTimeUTC);
+			}
+		}
+
 		public DateTime? UploadFinishTimeLocal
 		{
 			get
@@ -131,6 +169,14 @@
 			}
 		}
 
+		public TimeSpan? UploadDuration
+		{
+			get
+			{
+				return ElapsedBetween(this.UploadStartTimeUTC, this.UploadFinishTimeUTC);
+			}
+		}
+
 		public DateTime? PublishStartTimeLocal
 		{
 			get
@@ -141,6 +187,14 @@
 			}
 		}
 
+		public TimeSpan? TimeBeforePublish
+		{
+			get
+			{
+				return ElapsedBetween(this.UploadFinishTimeUTC, this.PublishStartTimeUTC);
+			}
+		}
+
 		public DateTime? PublishFinishTimeLocal
 		{
 			get
@@ -148,6 +202,26 @@
 				if (!this.PublishFinishTimeUTC.HasValue)
 					return null;
 				return this.PublishFinishTimeUTC.Value.ToLocalTime();
+			}
+		}
+
+		public TimeSpan? PublishDuration
+		{
+			get
+			{
+				return ElapsedBetween(this.PublishStartTimeUTC, this.PublishFinishTimeUTC);
+			}
+		}
+
+		/// <summary>
+		/// Time from the creation of the run until publishing finishes. A run that has not
+		/// recorded a publish finish has no total.
+		/// </summary>
+		public TimeSpan? TotalDuration
+		{
+			get
+			{
+				return ElapsedBetween(this.CreateTimeUTC, this.PublishFinishTimeUTC);
 			}
 		}
 
@@ -158,6 +232,35 @@
         
         
         public string ClientSyncRequestedBy { get; set; }
+
+		/// <summary>
+		/// Returns null when either end is not recorded, and also when finish lies before start,
+		/// which can happen when the two times come from clocks that disagree.
+		/// </summary>
+		private static TimeSpan? ElapsedBetween(DateTime? start, DateTime? finish)
+		{
+			if (!start.HasValue || !finish.HasValue)
+				return null;
+			// An unset CreateTimeUTC arrives here as DateTime.MinValue.
+			if (start.Value == DateTime.MinValue)
+				return null;
+
+			TimeSpan elapsed = AsUtc(finish.Value) - AsUtc(start.Value);
+			if (elapsed < TimeSpan.Zero)
+				return null;
+			return elapsed;
+		}
+
+		/// <summary>
+		/// DateTime subtraction ignores Kind, so both ends must be in UTC first. A value of
+		/// Unspecified kind is taken as UTC, the same way ToLocalTime reads it.
+		/// </summary>
+		private static DateTime AsUtc(DateTime value)
+		{
+			if (value.Kind == DateTimeKind.Local)
+				return value.ToUniversalTime();
+			return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+		}
 	}
 
 	/// <summary>
